Clicking Clear in a patient's collection history acknowledges every open alert for that party. That includes alerts the current search leaves out of the list and alerts that came in after it was loaded, so a collector can dismiss something nobody has read.

Clear should acknowledge only the alerts in the loaded list. It should ask first, giving their number and saying how many others stay open. Declining leaves everything as it is, list included. With no alert in the list, nothing is acknowledged or asked; the user is told if others exist, and the list reloads.

The window title should show how many alerts are listed.

Clear passes the party's uid to ClearAllAlerted, which opens a sibling context, finds every ViewPatientCollectionHistory row for that uid and sets DisableAlert on the CollectionHistory record behind each row whose CollectionAlert equals COLLECTION_ALERT_ALERTED. The only condition on that query is the party. Nothing in it knows what the user is looking at, and nothing asks before the save.

Fetch is narrower than that. It builds a clause from the control's search conditions and returns null when the clause is empty, so the list handed to the grid can be a subset of the party's notes. The two queries also run at different times: one when the list is loaded, the other when the button is clicked. Any alert that falls into either gap is acknowledged without having been on screen.

Take a party with three alerted notes, A, B and C, where the search conditions leave out C. Today Clear sets DisableAlert on all three and saves, and the following search shows A and B as acknowledged. C has lost its alert as well, and nothing on screen says so. With the new behaviour the user is asked whether to acknowledge the 2 alerts shown in the list and told that 1 other alert is not in the list and stays open. Yes flags A and B; C keeps its alert.

The natural place to learn what is shown is Fetch, because its return value is the list that goes to the grid. I record the CollectionHistoryUid of each alerted row there, just before the list is returned. The path that returns null records an empty set, since it hands over no rows and an older set would then describe a list that is no longer the latest one.

One alternative is to run the search clause again inside Clear and acknowledge whatever it matches. That closes the filter gap but not the time gap: an alert that arrives between loading and clicking would match the clause and be dismissed unread. It would also pick up conditions the user has changed but not yet searched with. Remembering identities closes both gaps.

Another alternative is to flag the remembered uids directly without reading the view again. I keep the fresh read in the sibling context because it does two useful jobs. It skips a note whose alert somebody else has acknowledged meanwhile, and it gives the number of other open alerts, which the question needs if it is to be honest about what remains.

The remembered uids live in an ArrayList, which the class already uses for query parameters. Contains compares the values by equality, so a uid read through the form's context matches the same uid read through the sibling one. A linear lookup is good enough for one party's notes, and a new list replaces the old one on every fetch, so nothing accumulates.

The question comes before any CollectionHistory record is loaded or changed. If the user says no, the method returns false, the sibling context is disposed with nothing altered, and Clear returns without searching. Skipping the reload is deliberate: someone who declines probably wants to go on reading the list as it stands. The dialog is open while the context is, but no edit is pending in it at that point.

When no alert in the list is still open there is nothing to confirm. If the party has no open alert anywhere, Clear simply reloads, much as it does today, except that the save that used to run with nothing to write goes away. If other alerts exist, a message says that the list holds none to acknowledge and how many are elsewhere, and then the list reloads. That reload brings in alerts that arrived since the last search, while those excluded by the conditions stay out until the search is widened.

The count in the title answers the same question before the button is touched. LoadData already appends a separator and the party's name to the form's text, so I keep that finished string and rebuild the title from it after each fetch. A title that ends in the party's name becomes the same title followed by "(2 alerts shown)" when two listed notes are alerted, and goes back to the plain form when none are. Appending to the current text instead would stack a new suffix on every search.

The stored title has to be taken before the first Search in LoadData, otherwise the first load would show no count. Until it is set, the title helper does nothing, so a fetch that happened earlier could not write a half-built title. It does mean that if other code changes the form's text after LoadData, the next fetch puts the stored one back; that is worth checking in the parent form.

Setting the form's text from Fetch assumes that Search fetches on the UI thread. That is probably so, since LoadData goes on using the form's object context straight after Search, but it should be confirmed in the base control. If it turned out otherwise, the title update would have to be marshalled; the recorded uids would be unaffected.

The rest of the program refers to this control by its type, and neither its constructors nor any public signature changes, so that keeps working. ClearAllAlerted is private, and I rename it because it no longer clears all alerts. The test for an alerted row moves into one small helper, so that recording and acknowledging cannot drift apart on what counts as alerted.

Tests should pin down the A, B and C case, checking that C's DisableAlert is untouched after Yes. They should also cover an alert created after the fetch, one acknowledged elsewhere before the click, and No leaving both the records and the list alone. For the wording, one and several alerts need checking in both halves of the message. For the title, two searches in a row should leave a single suffix, and acknowledging everything in the list should remove it once the reload has run.

@@ -29,6 +29,23 @@
         private AccountResponsibleParty _accountResponsibleParty = null;
         private Person _user = null;
 
+        /// <summary>
+        /// Caption of the messages about acknowledging alerts.
+        /// </summary>
+        private const string ALERT_CAPTION = "Collection Alerts";
+
+        /// <summary>
+        /// CollectionHistoryUid of every note that the last fetch returned with an open alert.
+        /// Clear acknowledges these and no others.
+        /// </summary>
+        private ArrayList _shownAlertUids = new ArrayList();
+
+        /// <summary>
+        /// The form's title as LoadData builds it, without any alert count. Null until LoadData
+        /// has built it.
+        /// </summary>
+        private string _titleWithoutAlerts = null;
+
 
         /// <summary> 
         /// Required designer variable.
@@ -94,6 +111,9 @@
             // The title always gains " - ", followed by the party's name only when the party was
             // found and has one.
             ParentForm.Text += " - " + (_accountResponsibleParty != null && _accountResponsibleParty.Name != null ? _accountResponsibleParty.Name : "");
+
+            // Kept before the first search, because every fetch rebuilds the title from it.
+            _titleWithoutAlerts = ParentForm.Text;
 
             Search();
 
@@ -124,7 +144,8 @@
         }
 
         /// <summary>
-        /// Fetch.
+        /// Fetches the notes that match the search conditions, and remembers which of them have an
+        /// open alert so that Clear can acknowledge exactly those.
         /// </summary>
         /// <returns></returns>
         public override IEntityObjectList Fetch()
@@ -136,6 +157,7 @@
             // With no clause the method returns null instead of running a query.
             if (Uty.IsStringEmpty(builder.FetchClause))
             {
+                RememberShownAlerts(null);
                 return null;
             }
 
@@ -143,7 +165,50 @@
             IEntityObjectList<ViewPatientCollectionHistory> collectionHistory = fCollectionHistory.Find(builder.FetchClause, builder.FetchParameters);
             // Newest notes first.
             collectionHistory.Sort("CreatedDateTime", SortDirection.Descending);
+            RememberShownAlerts(collectionHistory);
             return collectionHistory;
+        }
+
+        /// <summary>
+        /// Remembers the alerted notes of a fetched list and shows their number in the title.
+        /// </summary>
+        /// <param name="collectionHistory">The fetched list, or null when nothing was fetched.</param>
+        private void RememberShownAlerts(IEntityObjectList<ViewPatientCollectionHistory> collectionHistory)
+        {
+            ArrayList alertUids = new ArrayList();
+            if (collectionHistory != null)
+            {
+                foreach (ViewPatientCollectionHistory pch in collectionHistory)
+                {
+                    if (IsAlerted(pch))
+                    {
+                        alertUids.Add(pch.CollectionHistoryUid);
+                    }
+                }
+            }
+
+            _shownAlertUids = alertUids;
+            ShowAlertCountInTitle();
+        }
+
+        /// <summary>
+        /// Puts the number of alerts in the list behind the form's title, or restores the plain
+        /// title when there are none.
+        /// </summary>
+        private void ShowAlertCountInTitle()
+        {
+            // LoadData has not built the title yet.
+            if (_titleWithoutAlerts == null)
+            {
+                return;
+            }
+
+            string title = _titleWithoutAlerts;
+            if (_shownAlertUids.Count > 0)
+            {
+                title += " (" + DescribeAlertCount(_shownAlertUids.Count) + " shown)";
+            }
+            ParentForm.Text = title;
         }
 
         /// <summary>
@@ -166,14 +231,24 @@
         /// </summary>
         public override void Clear()
         {
-            // Clear does not empty any filter; it acknowledges this party's alerts and then
-            // searches again so the grid shows them as acknowledged.
-            ClearAllAlerted(_accountResponsiblePartyUid);
+            // Clear does not empty any filter; it acknowledges the alerts in the list and then
+            // searches again so the grid shows them as acknowledged. When the user declines, the
+            // list is left as it is.
+            if (!AcknowledgeShownAlerts(_accountResponsiblePartyUid))
+            {
+                return;
+            }
 
             Search();
         }
 
-        private void ClearAllAlerted(Guid accountResponsiblePartyUid)
+        /// <summary>
+        /// Acknowledges the party's open alerts that the last fetch returned, after asking the
+        /// user. Open alerts that are not in the list are only counted and reported.
+        /// </summary>
+        /// <param name="accountResponsiblePartyUid"></param>
+        /// <returns>False when the user declined, otherwise true.</returns>
+        private bool AcknowledgeShownAlerts(Guid accountResponsiblePartyUid)
         {
             // A sibling context keeps these edits, and its save, apart from the form's own
             // context.
@@ -183,21 +258,92 @@
                 ViewPatientCollectionHistoryFactory fPatientCollectionHistory = new ViewPatientCollectionHistoryFactory(context);
                 IEntityObjectList<ViewPatientCollectionHistory> patientCollectionHistory = fPatientCollectionHistory.Find("AccountResponsiblePartyUid = {0}", accountResponsiblePartyUid);
 
+                // The rows are read again here, so an alert acknowledged elsewhere in the meantime
+                // is skipped, and one that came in after the last fetch counts as not in the list.
+                ArrayList shownAlerts = new ArrayList();
+                int otherAlertCount = 0;
                 foreach (ViewPatientCollectionHistory pch in patientCollectionHistory)
                 {
-                    // Only alerted rows change; the view just identifies them, and the flag is set
-                    // on the matching CollectionHistory record.
-                    if (pch.CollectionAlert == ViewPatientCollectionHistory.COLLECTION_ALERT_ALERTED)
+                    if (!IsAlerted(pch))
                     {
-                        // If there is an alerted item, acknowledge it
-                        CollectionHistory ch = fCollectionHistory.FindObject(pch.CollectionHistoryUid);
-                        ch.DisableAlert = true;
+                        continue;
                     }
-                }
-
-                // Runs even when nothing was alerted, so an empty list still ends in a save.
+
+                    if (_shownAlertUids.Contains(pch.CollectionHistoryUid))
+                    {
+                        shownAlerts.Add(pch);
+                    }
+                    else
+                    {
+                        otherAlertCount++;
+                    }
+                }
+
+                if (shownAlerts.Count == 0)
+                {
+                    // Nothing to acknowledge, so nothing to ask or to save.
+                    if (otherAlertCount > 0)
+                    {
+                        MessageBox.Show(this, "The list holds no open alert to acknowledge." + DescribeOtherAlerts(otherAlertCount),
+                            ALERT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return true;
+                }
+
+                string question = "Acknowledge the " + DescribeAlertCount(shownAlerts.Count) + " shown in the list?" + DescribeOtherAlerts(otherAlertCount);
+                if (MessageBox.Show(this, question, ALERT_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                foreach (ViewPatientCollectionHistory pch in shownAlerts)
+                {
+                    // The view just identifies the row; the flag is set on the matching
+                    // CollectionHistory record.
+                    CollectionHistory ch = fCollectionHistory.FindObject(pch.CollectionHistoryUid);
+                    ch.DisableAlert = true;
+                }
+
                 context.SaveChanges(true);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a note has an alert that nobody has acknowledged yet.
+        /// </summary>
+        /// <param name="pch"></param>
+        /// <returns></returns>
+        private static bool IsAlerted(ViewPatientCollectionHistory pch)
+        {
+            return pch.CollectionAlert == ViewPatientCollectionHistory.COLLECTION_ALERT_ALERTED;
+        }
+
+        /// <summary>
+        /// Returns the count with its noun, such as "1 alert" or "3 alerts".
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string DescribeAlertCount(int count)
+        {
+            return count + (count == 1 ? " alert" : " alerts");
+        }
+
+        /// <summary>
+        /// Returns a closing paragraph about the open alerts that are not in the list, or an empty
+        /// string when there are none.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string DescribeOtherAlerts(int count)
+        {
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine + count
+                + (count == 1 ? " other alert is not in the list and stays open." : " other alerts are not in the list and stay open.");
         }
 
         /// <summary>
